The 2015 package states which forms it contains twice. The constructor registers each form name, and FormNames spells out the same names again by hand. Nothing ties the two together, so adding a form in one place and forgetting the other compiles cleanly and leaves a package whose registered forms and reported forms disagree. Make the set of forms something that is stated once, so the two cannot drift apart. Callers must see no difference: the same forms registered, the same names in the same order from FormNames, and a list they can still modify without affecting the package.

The package has to answer one basic question, which forms belong to a 2015 return, and today it answers it in two separate pieces of code. The constructor assigns null into mForms under each form's FormName, one statement per form, and FormNames builds a list from the same FormName members typed out again. Both run to 21 entries, from Form1040 to Form8917, in the same order. They agree now only because someone has kept them in agreement.

The comments admit as much. The one above FormNames says the list is kept by hand and that both must change together. The one above the cached fields says that adding a form takes four changes, two of which are the registration and the entry in FormNames. A rule that lives only in comments is not checked by the compiler, and missing half of it produces nothing that looks like a mistake when the code is read one block at a time.

Take a concrete case. Suppose a twenty-second form gets a field, a property and a line in the constructor, but nobody adds it to FormNames. Under the present lines mForms then holds 22 keys from this constructor while FormNames returns 21 names, so anything that walks FormNames passes over the new form without complaint. In the opposite slip, FormNames returns 22 names and mForms has 21 entries, so a lookup by the last name finds no registration. What getForm does with an unregistered name is decided in the base class, so I would have to check that before saying how loudly it fails.

With a single list, the same addition is one entry. The constructor loops over it and registers 22 keys, and FormNames copies it and returns 22 names. If the entry is forgotten, both sides lack the form equally, which is a much easier state to notice and reason about than two halves that contradict each other. The field and the property still have to be written by hand, because they are typed, so the count of steps goes from four to three.

I want the list to be a private static readonly array of strings. The names depend on the tax year's class and not on a particular return, so there is no reason for each package to carry its own copy. An array with an initializer also reads almost exactly like the list that FormNames builds today, which makes it simple to compare the entries one by one against what they replace.

Static matters for a second reason. The class is marked Serializable, and an instance field holding the names would become part of every serialized package. A static field stays out of that, so the set of instance fields is what it was. I do not want a tidying of the form list to alter what a saved package contains.

One alternative is to have FormNames return the keys of mForms. The constructor would then be the only list, and it looks like the shortest route. I decide against it because it makes a public result depend on a collection owned by the base class. Its key order is whatever that collection provides, and the base may put other things in it. The present FormNames gives a fixed order that does not depend on mForms at all, and I want to keep that property.

The other alternative is to have the constructor loop over FormNames. That also leaves a single list, but FormNames is an override, so the constructor would be calling a virtual member. If a class derived from this one overrode it, that override would run before the derived constructor body had. Reading a private static array from both places avoids the question entirely.

Initialization order deserves a moment, since the base constructor runs before the body of this one. If the base happens to read FormNames while it is constructing, the property must already work. Static field initializers complete before the field is first used, so the array is filled in by then whichever side asks first. The present property has no such dependency because it builds everything on the spot, and the replacement is no weaker in practice.

FormNames has to keep handing out a fresh list. Today a caller can take the result, remove Form1040.FormName from it, and the next read still returns 21 names starting with that one. Constructing a new List<string> from the array copies the elements, so the same sequence of calls gives the same outcome: the caller's list has 20 names, the next read has 21, and the array is untouched. Exposing the array or a shared list would lose that, so the copy stays and its comment stays with it.

In the constructor I keep the indexer assignment inside the loop instead of switching to an Add call. Assigning null by key is what each statement does now, and if the base ever pre-registers one of these names the assignment quietly overwrites it, where an Add would probably throw. The names are visited in the array's order, and that is the order of the present statements, so the insertion sequence is unchanged as well.

For the rest of the program this should be invisible. The calculator creates the package through the parameterless constructor and then reaches forms through typed properties such as F8959 and CtcWs. Those properties, their names and the FormName strings they rely on are not part of this work. The signature of FormNames stays an override returning List<string>, so code that reads it compiles as before.

Several comments become false once the list is single, and leaving them would send the next maintainer looking for steps that no longer exist. The file header should say where the names are held, the note above the fields should describe three changes, and the remark in the constructor about changing three places should go. That remark is overstated even now: both lists refer to the FormName members, so a changed string value carries through to them by itself, and only a renamed class or member needs attention.

A test should pin down the exact result of FormNames: 21 names, Form1040.FormName first, Form8917.FormName last, and the sequence between them compared against an expected list written out in the test. It should also change a returned list and read the property again to show that the second read is unaffected. Comparing FormNames with the keys in mForms would be the most direct check of the registration, though it probably needs a small derived class in the test to reach that collection.

@@ -1,8 +1,9 @@
 /*
  * Gathers one year's federal forms behind typed properties and reads the return's key figures off
  * them. Each form property fetches its instance from the base class through getForm and caches it
- * in a private field. getForm is keyed by the same FormName strings that the constructor places in
- * mForms and that FormNames lists. The line-based summary properties read Form 1040 through F1040,
+ * in a private field. getForm is keyed by the FormName strings held in sFormNames, the one list
+ * that the constructor registers in mForms and that FormNames returns. The line-based summary
+ * properties read Form 1040 through F1040,
  * or Form 2441 for CdccAmountSansLimitation, so reading one of them fetches its form. TaxLiability
  * and the wage figures also add the base class's payroll totals for both spouses. The deduction,
  * itemizing, tax worksheet and health insurance values are plain stores with no logic in this
@@ -24,8 +25,8 @@
         #region *** Fields ***
         /// <summary>
         /// Cached forms, one per name the constructor registers; each stays null until its property
-        /// is first read. Adding a form takes four changes, all using the form's FormName: a field
-        /// here, a registration in the constructor, a property, and an entry in FormNames.
+        /// is first read. Adding a form takes three changes: a field here, the form's FormName in
+        /// sFormNames, and a property that passes the same FormName to getForm.
         /// </summary>
         private Form1040 mF1040;
         private SchedA mSchedA;
@@ -59,6 +60,35 @@
         private bool mItemized;
         private CTaxForm mTaxWorksheet;
         private decimal mNonTaxableEarnedIncome;
+        /// <summary>
+        /// The FormName of every form in the package, in the order FormNames returns them. This is
+        /// the only such list: the constructor registers each entry in mForms and FormNames copies
+        /// it. Being static, it is filled in before its first use and is not serialized with a
+        /// package.
+        /// </summary>
+        private static readonly string[] sFormNames = {
+            Form1040.FormName,
+            SchedA.FormName,
+            ItemDedWs.FormName,
+            SchedD.FormName,
+            SchedDTaxWs.FormName,
+            DivCgWs.FormName,
+            Form2441.FormName,
+            Form6251.FormName,
+            AMTexemptionWS.FormName,
+            Form8812.FormName,
+            CtcWs.FormName,
+            Pub972.FormName,
+            Form8959.FormName,
+            Form8960.FormName,
+            EicQualWs.FormName,
+            EicWsA.FormName,
+            EicWsB.FormName,
+            SSBeneWs.FormName,
+            ExemptionPhaseoutWs.FormName,
+            FedStudentLoanDeductionWs.FormName,
+            Form8917.FormName
+        };
         #endregion
 
         #region *** Constructors ***
@@ -68,29 +98,12 @@
         /// </summary>
         public TaxPackage2015(int year) : base(Jurisdiction.US, year, 2015)
         {
-            // Keys are each form's FormName. The properties pass the same strings to getForm and
-            // FormNames returns them, so a renamed form must change in all three places.
-            mForms[Form1040.FormName] = null;
-            mForms[SchedA.FormName] = null;
-            mForms[ItemDedWs.FormName] = null;
-            mForms[SchedD.FormName] = null;
-            mForms[SchedDTaxWs.FormName] = null;
-            mForms[DivCgWs.FormName] = null;
-            mForms[Form2441.FormName] = null;
-            mForms[Form6251.FormName] = null;
-            mForms[AMTexemptionWS.FormName] = null;
-            mForms[Form8812.FormName] = null;
-            mForms[CtcWs.FormName] = null;
-            mForms[Pub972.FormName] = null;
-            mForms[Form8959.FormName] = null;
-            mForms[Form8960.FormName] = null;
-            mForms[EicQualWs.FormName] = null;
-            mForms[EicWsA.FormName] = null;
-            mForms[EicWsB.FormName] = null;
-            mForms[SSBeneWs.FormName] = null;
-            mForms[ExemptionPhaseoutWs.FormName] = null;
-            mForms[FedStudentLoanDeductionWs.FormName] = null;
-            mForms[Form8917.FormName] = null;
+            // Keys are each form's FormName, the same strings the properties pass to getForm. The
+            // loop reads the static list and not FormNames, which is virtual.
+            foreach (string formName in sFormNames)
+            {
+                mForms[formName] = null;
+            }
         }
 
         /// <summary>
@@ -219,37 +232,15 @@
 
         #region *** Properties ***
         /// <summary>
-        /// Returns the same 21 names, in the same order, that the constructor registers. The list
-        /// is kept by hand rather than read from mForms, so both must change together.
+        /// Returns the same names, in the same order, that the constructor registers, since both
+        /// come from sFormNames.
         /// </summary>
         public override List<string> FormNames
         {
             get
             {
                 // A new list on every read, so a caller changing it leaves the package alone.
-                return new List<string>(new string[] {
-                    Form1040.FormName,
-                    SchedA.FormName,
-                    ItemDedWs.FormName,
-                    SchedD.FormName,
-                    SchedDTaxWs.FormName,
-                    DivCgWs.FormName,
-                    Form2441.FormName,
-                    Form6251.FormName,
-                    AMTexemptionWS.FormName,
-                    Form8812.FormName,
-                    CtcWs.FormName,
-                    Pub972.FormName,
-                    Form8959.FormName,
-                    Form8960.FormName,
-                    EicQualWs.FormName,
-                    EicWsA.FormName,
-                    EicWsB.FormName,
-                    SSBeneWs.FormName,
-                    ExemptionPhaseoutWs.FormName,
-                    FedStudentLoanDeductionWs.FormName,
-                    Form8917.FormName
-                });
+                return new List<string>(sFormNames);
             }
         }
 
